When the package copy fails, or succeeds with oddities, we only get robocopy's raw exit number. That number combines several conditions, so whoever runs the deployment must look it up. The failure message and the success log should also say in words what it means.

Run treats any exit code below 8 as success and throws InvalidOperationException for 8 or more. In both cases the only detail its exception or information log passes on is the number. Robocopy documents that number as a sum of bits: 1 for files copied, 2 for extra items in the destination, 4 for mismatched items, 8 for files that could not be copied and 16 for a serious error. A reader of "Robocopy failed with exit code 9" has to know this to see that part of the copy went through. PackageManager uses Run for ordinary copies and for a copy with the restore argument set to true, and in both it matters whether the destination is half written.

I want a small private method that turns the code into text, used by both the exception and the information log. A switch over whole values would be the obvious shape, but the bits combine, so it would need an entry for every sum. Testing each bit against a short table covers all combinations with five texts. Zero has no bit set and needs its own text. Anything outside 0 to 31 is not a sum of these bits, and a negative value such as -1 would match every one of them, so those codes are described as unknown.

With code 9 the exception today reads "Robocopy failed with exit code 9"; it becomes "Robocopy failed with exit code 9 (arquivos copiados, falha ao copiar alguns arquivos)". With code 5 the log today says "Robocopy terminou com sucesso (código 5)."; it becomes "Robocopy terminou com sucesso (código 5: arquivos copiados, itens incompatíveis no destino)."

The threshold of 8, the exception type and the signature of Run stay as they are, so callers compile and branch as before. The exception text keeps its present wording as a prefix, but anything comparing the whole message or the whole log line would notice the addition; that still has to be checked. Tests should pin codes 0, 1, 7, 8, 9 and 16, plus one value above 31. Since the method is private, they would probably go through Run with a stub robocopy on the PATH.

@@ -39,6 +39,27 @@
     }
 
     /// <summary>
+    /// Significado do código de saída do robocopy, que é uma soma de bits.
+    /// </summary>
+    private static string DescribeExitCode(int exitCode)
+    {
+        if (exitCode is < 0 or > 31)
+            return "código desconhecido";
+        if (exitCode == 0)
+            return "nenhum arquivo copiado";
+
+        var flags = new (int Bit, string Text)[]
+        {
+            (1, "arquivos copiados"),
+            (2, "itens extras no destino"),
+            (4, "itens incompatíveis no destino"),
+            (8, "falha ao copiar alguns arquivos"),
+            (16, "erro grave")
+        };
+        return string.Join(", ", flags.Where(f => (exitCode & f.Bit) != 0).Select(f => f.Text));
+    }
+
+    /// <summary>
     /// Códigos de saída do robocopy: abaixo de 8 é sucesso; 8 ou mais lança InvalidOperationException.
     /// </summary>
     public static void Run(string source, string destination, string options, ILogger logger)
@@ -64,9 +85,9 @@
 
         if (proc.ExitCode >= 8)
         {
-            throw new InvalidOperationException($"Robocopy failed with exit code {proc.ExitCode}");
+            throw new InvalidOperationException($"Robocopy failed with exit code {proc.ExitCode} ({DescribeExitCode(proc.ExitCode)})");
         }
 
-        logger.LogInformation("Robocopy terminou com sucesso (código {ExitCode}).", proc.ExitCode);
+        logger.LogInformation("Robocopy terminou com sucesso (código {ExitCode}: {Significado}).", proc.ExitCode, DescribeExitCode(proc.ExitCode));
     }
 }
